When the configuration is cleared, the driver operations dispose the current DAQmx task and create a new one, but derived drivers are not told. Anything a driver set directly on the old task, or built around it such as timing operations, is silently out of date. Derived drivers need a supported way to react whenever a task becomes current, and another just before a task is given up, while it is still usable. This should cover initializing, clearing and closing, with each notice given once per task. Drivers that don't use it must behave exactly as they do today.

ClearConfiguration disposes whatever Task holds and then assigns the result of DaqTaskFactory to it. Initialize makes the same assignment for the first task, and Close disposes and sets Task to null. None of these three places tells a derived class that the task underneath it has changed, so the swap is only noticeable to code that happens to read Task again afterwards.

That matters because some things outlive a single read. The comment on CreateTimingOperations says that operations are bound to the current Task, and the software timing strategy does hand the task straight to the object it constructs. An operations object obtained before ClearConfiguration therefore still refers to a task that has been disposed. The same goes for any setting a driver applies directly to the task: the replacement starts fresh, and nothing prompts the driver to apply the setting again.

A derived class can work around this today by overriding Initialize and ClearConfiguration and doing its own work after calling the base. It then has to remember both entry points, and a third for Close. It also has no good moment inside ClearConfiguration between deciding to drop the old task and disposing it, because the base method does both disposal and creation in one go. Code that wants to read something from the old task has to run before the base call and repeat the null check itself.

I want two protected virtual methods with empty bodies: OnTaskAttached, which runs once Task refers to a new task, and OnTaskDetaching, which runs while Task still refers to the old one. An event is the obvious alternative, but it brings subscriptions that have to be undone and an argument type to carry the task, and the need sits with derived drivers. Virtual methods fit a class that is abstract and already extended by overriding. Passing the task as an argument also keeps an override from depending on what Task holds at that instant.

Take a derived driver that applies a setting in its Initialize override, after the base call. With Initialize("scan", false) the first task gets the setting. After ClearConfiguration("scan") the present lines dispose that task and assign a second one, and the second one has no setting. With the new lines, the driver puts the same work in OnTaskAttached. Initialize calls it with the first task; ClearConfiguration calls OnTaskDetaching with the first, disposes it, and calls OnTaskAttached with the second. A later Close calls OnTaskDetaching with the second and then sets Task to null.

Pairing the calls correctly needs a little state. If DaqTaskFactory throws inside ClearConfiguration, Task still refers to the disposed task, which is how it behaves now and which I keep. A following Close would then announce that same dead task a second time if I simply keyed the notice on Task being non-null. So I keep a separate attachedTask field, which holds the task that has been announced and not yet given up. DetachTask clears it before calling the hook, so a task is announced as leaving at most once, even when the hook itself throws.

An override that throws must not cost us the disposal. In both ClearConfiguration and Close I run DetachTask inside a try and dispose in the finally, and Close also sets Task to null there. The exception still reaches the caller, which is right, because a failing hook is a driver bug that should be seen. In ClearConfiguration such a failure means no replacement is created. Task then refers to the disposed one, the same state as when the factory fails, and Initialize or another ClearConfiguration recovers from it.

Initialize called twice without a Close in between needs a decision. The present line overwrites Task without disposing the earlier one, and I leave that alone because disposal policy isn't what is being asked for. The earlier task does stop being current, though, so AttachTask calls DetachTask first and the derived class hears about it. The factory has already run by then, so a factory failure leaves the earlier task current and still attached. If a detaching override throws at this point, the newly created task is never assigned; I accept that, since it needs both a repeated Initialize and a faulty override.

On the attaching side, I record attachedTask before calling OnTaskAttached. If the override fails halfway, the task still counts as attached, and Close gives the driver its chance to undo whatever it managed to do. A factory that returns null, which a test double might do, still results in Task being null as it does now, but AttachTask does not call the hook, so overrides never have to check their argument.

For a driver with no overrides, nothing changes in result or order. Clearing still disposes before it creates, closing still disposes before it nulls, and both hooks are empty. Neither hook is called from the constructor, so an override can rely on its own fields being set up. The one risk is a derived class that already has a method with one of these names; that would probably show up as a compiler warning about hiding, and it is worth a quick search.

The comment on CreateTimingOperations should also say what being bound to the task means in practice: the result does not follow a later replacement, and OnTaskAttached is the place to ask for a new one. I don't try to rebind existing operations automatically. This class would have to track every object it hands out, and whoever holds the old one would still have to swap it.

A test can use a small derived class that records its hook calls, with DaqTaskFactory set to return fake disposable tasks. It should pin the sequence for Initialize, ClearConfiguration and Close, and check that the old fake is not yet disposed when OnTaskDetaching sees it. Two more cases are worth having: a factory that throws during ClearConfiguration followed by Close, which must yield a single detaching call for the first task, and an override that throws during Close, after which the fake is disposed and Task is null.

@@ -20,6 +20,10 @@
     {
         private Func<string, IDaqTask> daqTaskFactory;
 
+        // The task last passed to OnTaskAttached and not yet to OnTaskDetaching. Kept apart from
+        // Task, which can still refer to a disposed task when creating its replacement fails.
+        private IDaqTask attachedTask;
+
         /// <summary>
         /// The acquisition counts as finished only when the driver reports the task done (flag 1)
         /// and no samples remain unread per channel. A done task with 50 samples still buffered
@@ -80,7 +84,7 @@
         /// </summary>
         public override void Initialize(string taskName, bool reset)
         {
-            Task = DaqTaskFactory.Invoke(taskName);
+            AttachTask(DaqTaskFactory.Invoke(taskName));
         }
 
         public override void Start()
@@ -104,8 +108,16 @@
         /// </summary>
         public override void ClearConfiguration(string taskName)
         {
-            (Task as IDisposable)?.Dispose();
-            Task = DaqTaskFactory.Invoke(taskName);
+            try
+            {
+                DetachTask();
+            }
+            finally
+            {
+                (Task as IDisposable)?.Dispose();
+            }
+
+            AttachTask(DaqTaskFactory.Invoke(taskName));
         }
 
         /// <summary>
@@ -113,8 +125,15 @@
         /// </summary>
         public override void Close()
         {
-            (Task as IDisposable)?.Dispose();
-            Task = null;
+            try
+            {
+                DetachTask();
+            }
+            finally
+            {
+                (Task as IDisposable)?.Dispose();
+                Task = null;
+            }
         }
 
         /// <summary>
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Unlike capabilities, operations are bound to the current Task, so this needs Initialize
-        /// to have run first.
+        /// to have run first. The result does not follow a later replacement of the task, so
+        /// subclasses that keep it should request a new one in OnTaskAttached.
         /// </summary>
         public ITimingOperations CreateTimingOperations(TimingType timingType, double pollInterval)
         {
@@ -187,6 +207,49 @@
             return DAQmxUtility.Channels(Task).Contains(channelName);
         }
 
+        /// <summary>
+        /// Called with each new task once Task refers to it, from Initialize and from
+        /// ClearConfiguration. Override it to apply settings that every task needs, or to recreate
+        /// objects that were bound to the previous task. The default does nothing.
+        /// </summary>
+        protected virtual void OnTaskAttached(IDaqTask task)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each attached task just before it is given up, while Task still refers
+        /// to it and it has not been disposed. The default does nothing.
+        /// </summary>
+        protected virtual void OnTaskDetaching(IDaqTask task)
+        {
+        }
+
+        private void AttachTask(IDaqTask task)
+        {
+            // Only has an effect when Initialize runs again without a Close in between.
+            DetachTask();
+
+            Task = task;
+            attachedTask = task;
+            if (task != null)
+            {
+                OnTaskAttached(task);
+            }
+        }
+
+        private void DetachTask()
+        {
+            var task = attachedTask;
+            if (task == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a throwing override is not called again for the same task.
+            attachedTask = null;
+            OnTaskDetaching(task);
+        }
+
         private IDaqTask CreateTask(string taskName)
         {
             return new DaqTask(taskName, WarningLogger);
